The keyword list only lets us step one level down the tree, by asking for the children of a given parent code. Screens that show or check sales keywords also need to look up a single keyword by its code, show its full chain from the top level down, and list everything beneath a node at any depth. Today each caller has to rebuild that walk by hand. Also, asking for one level currently leaves a filter on the keyword table's shared default view. Anything bound to the full list then silently shows only that level. That should stop.

The class loads the whole keyword list once in its constructor into `dSet` and exposes the "KeyWords" table through `KeyWordsListTable`. The only way to navigate the tree is `GetNextMenu(type_level)`. It takes `this.KeyWordsListTable.DefaultView`, sets `RowFilter` to `UP_KEY_WORDS='…'` with the parent code quoted, and copies the matching rows into a `KeyWordsContent[]`. Callers use it this way: `GetNextMenu("0")` gives the top level, and `GetNextMenu("2")` gives the single child under code "2", whose `KEY_NAME` and `UP_KEY_NAME` read 现金交易 and 大额交易.

That gives one level at a time and nothing else. To show where a keyword sits, a caller has to find its row, read `UP_KEY_WORDS`, find that row, and repeat. To list a whole branch, it has to call `GetNextMenu` recursively and guard against bad data itself. The data is already cached in `dSet`, so this navigation belongs in this class, next to `GetNextMenu`.

There is a second, quieter problem, and the comment above the filter line admits it. The filter goes on the table's shared `DefaultView`, so it stays there after the call. After `GetNextMenu("2")`, `KeyWordsListTable.DefaultView.Count` is 1, not the number of keywords. Any grid or list bound to `KeyWordsListTable` now shows that one row. A recursive walk built on `GetNextMenu` would make this worse: the view would end up filtered on whatever leaf the walk visited last. So any fix for the hierarchy has to start by making `GetNextMenu` stop touching the shared view.

I plan a small private helper, `CreateChildView(type_level)`, that builds a new `DataView` over the same table. It uses the same quoted `UP_KEY_WORDS='…'` filter and the same `Replace("'", "''")` escaping, with `DataViewRowState.CurrentRows`, which is also the default row-state filter of a fresh view. I could instead keep using `DefaultView` and restore its old `RowFilter` after the loop. But that is fragile, and it still flickers any bound control mid-call. A separate view is the standard way to get a filtered snapshot without side effects.

Row order needs care. Today the rows come back in whatever order `DefaultView` has, and that includes any `Sort` a caller may have set on it. If the new view passed an empty sort, that hidden ordering would change. So the helper passes `table.DefaultView.Sort` as its sort argument. A caller that never sorted gets table order as before, and a caller that did sort still gets its order. `GetNextMenu` itself shrinks to one line that creates `dv` from the helper. The loop, the empty-array-not-null behaviour and the trailing comment stay as they are. The comment about the filter staying on `DefaultView` moves into the helper and is rewritten, because it would no longer be true.

For the new navigation I add three public operations. `GetKeyWord(keyId)` returns the `KeyWordsContent` for one code, or null when no row has that code. It builds its own `DataView` filtered on `KEY_ID='…'`, escaped the same way. It takes the first match, since codes are presumably unique. The constructor of `KeyWordsContent` reads `rowOutputCont["key_ID"]`, so the real column spelling probably differs in case from "KEY_ID". Column references in a filter expression resolve through the table's column lookup, which is probably case-insensitive when the name is unambiguous, just like the indexer. That still has to be checked against the real schema.

`GetKeyWordPath(keyId)` walks upward. It starts from `GetKeyWord(keyId)`, inserts each keyword at the front of an `ArrayList`, and then looks up `current.UP_KEY_WORDS`. It stops when no row is found. The top level hangs under "0", and there is probably no keyword whose own code is "0", so the walk ends naturally at the top without hard-coding that marker. For the child under "2", the result would be two entries: the keyword with code "2" (大额交易) first, then 现金交易. That assumes "2" itself sits at the top level, which is probably the case. An unknown code gives an empty array, which matches the way `GetNextMenu` returns empty rather than null.

`GetAllChildren(type_level)` returns every keyword below a parent, depth first. Each child is followed immediately by its own subtree, so the list can be shown indented in a tree. It uses `GetNextMenu` recursively through a private `CollectChildren`. That reuse is only safe once `GetNextMenu` no longer mutates `DefaultView`, which is a second reason for the helper. `GetAllChildren("0")` then gives every keyword reachable from the top level. `GetAllChildren` on a leaf gives an empty array.

Both walks need protection against loops in the stored data. Keywords are edited through `Save` with free-form parent codes, so a keyword could end up as its own ancestor. Without a guard, the upward walk would never end and the downward recursion would overflow the stack. Each walk keeps a `Hashtable` of codes already visited. The path walk stops when it meets a code it has already placed. The descendant walk seeds the set with the starting code and skips any child it has seen. In a loop each keyword then appears at most once, and both calls always finish. I use `ArrayList` and `Hashtable` with `ToArray(typeof(KeyWordsContent))` to match the plain style of the file, so the only new import is `System.Collections`.

Null input behaves as it does today. `GetNextMenu(null)` already fails on `type_level.Replace`, and the new lookups fail the same way on a null code. `UP_KEY_WORDS` on a `KeyWordsContent` comes from `ToString()` and is never null, so the upward walk never passes null. Everything reads the cached `dSet`, so keywords added to `KeyWordsListTable` but not yet saved are already visible to these lookups, just as they are to `GetNextMenu`. Deleted rows drop out because of `CurrentRows`.

Callers will notice two things. The new methods exist. And after any `GetNextMenu` call, `KeyWordsListTable.DefaultView` keeps its own `RowFilter`, so a bound list keeps showing every keyword. `GetNextMenu` returns the same rows in the same order as before, and the existing flow still works: add a row under "0" to `KeyWordsListTable`, call `Save(kw.dSet)`, and see one more top-level entry from a fresh `KeyWords`. Adding rows through `Rows.Add` never depended on the view filter anyway.

A test should pin these down. After `GetNextMenu("2")`, `KeyWordsListTable.DefaultView.Count` should equal `KeyWordsListTable.Rows.Count`. `GetKeyWord` of the child under "2" should return 现金交易, and `GetKeyWord` of a code that does not exist should return null. The last entry of `GetKeyWordPath` should be the requested keyword, and its first entry should have `UP_KEY_WORDS` "0". `GetAllChildren("2")` should contain the single `GetNextMenu("2")` child. The length of `GetAllChildren("0")` should be at least that of `GetNextMenu("0")`. A small in-memory table with a two-row cycle would show that both walks terminate, but that needs a way to build `KeyWords` without the service, so for now it may stay a manual check.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Data;
 using Fenbevel.Services;
 using Fenbevel.Client;
@@ -29,6 +30,37 @@
 		}
 
 		/// <summary>
+		/// 按上级关键字建立独立视图
+		/// </summary>
+		/// <param name="type_level">上级关键字代码</param>
+		/// <returns>只含下一级关键字的视图</returns>
+		private DataView CreateChildView(string type_level)
+		{
+			DataTable table = this.KeyWordsListTable;
+			// type_level goes into the filter as a quoted string literal. A view of its own leaves the
+			// table's shared DefaultView untouched, but keeps any sort order set on DefaultView.
+			return new DataView(table,
+				"UP_KEY_WORDS='"+type_level.Replace("'", "''")+"'",
+				table.DefaultView.Sort,
+				DataViewRowState.CurrentRows);
+		}
+
+		/// <summary>
+		/// 按关键字代码查找关键字
+		/// </summary>
+		/// <param name="keyId">关键字代码</param>
+		/// <returns>找到时返回关键字信息，否则返回 null</returns>
+		public KeyWordsContent GetKeyWord(string keyId)
+		{
+			DataView dv = new DataView(this.KeyWordsListTable,
+				"KEY_ID='"+keyId.Replace("'", "''")+"'",
+				"", DataViewRowState.CurrentRows);
+			if(dv.Count == 0)
+				return null;
+			return new KeyWordsContent(dv[0].Row);
+		}
+
+		/// <summary>
 		/// 产品销售关键表
 		/// </summary>
 		public DataTable ItemKeyWordTable
@@ -57,16 +89,61 @@
 		/// <returns>返回下一阶段菜单</returns>
 		public KeyWordsContent[] GetNextMenu(string type_level)
 		{
-			DataView dv = this.KeyWordsListTable.DefaultView;
-			// type_level goes into the filter as a quoted string literal. The filter is set on the table's shared
-			// DefaultView, so it stays in place after this call.
-			dv.RowFilter = "UP_KEY_WORDS='"+type_level.Replace("'", "''")+"'";
+			DataView dv = this.CreateChildView(type_level);
 			// No matching children gives an empty array, not null.
 			KeyWordsContent[] KeyWords = new KeyWordsContent[dv.Count];
 			for(int i = 0; i < dv.Count;i++)
 				KeyWords[i] = new KeyWordsContent(dv[i].Row); 
 			
 			return KeyWords; 
+		}
+
+		/// <summary>
+		/// 取关键字从顶层到自身的完整路径
+		/// </summary>
+		/// <param name="keyId">关键字代码</param>
+		/// <returns>自顶层起依次排列的关键字，找不到时返回空数组</returns>
+		public KeyWordsContent[] GetKeyWordPath(string keyId)
+		{
+			ArrayList path = new ArrayList();
+			Hashtable visited = new Hashtable();
+			KeyWordsContent current = this.GetKeyWord(keyId);
+			// Walk up through UP_KEY_WORDS until no parent row exists; the visited table
+			// stops the walk if the stored data ever loops back on itself.
+			while(current != null && !visited.ContainsKey(current.KEY_ID))
+			{
+				visited[current.KEY_ID] = true;
+				path.Insert(0, current);
+				current = this.GetKeyWord(current.UP_KEY_WORDS);
+			}
+			return (KeyWordsContent[])path.ToArray(typeof(KeyWordsContent));
+		}
+
+		/// <summary>
+		/// 取某关键字下所有层级的关键字
+		/// </summary>
+		/// <param name="type_level">上级关键字代码</param>
+		/// <returns>按深度优先顺序排列的全部下级关键字，没有时返回空数组</returns>
+		public KeyWordsContent[] GetAllChildren(string type_level)
+		{
+			ArrayList list = new ArrayList();
+			Hashtable visited = new Hashtable();
+			visited[type_level] = true;
+			this.CollectChildren(type_level, list, visited);
+			return (KeyWordsContent[])list.ToArray(typeof(KeyWordsContent));
+		}
+
+		private void CollectChildren(string type_level, ArrayList list, Hashtable visited)
+		{
+			foreach(KeyWordsContent child in this.GetNextMenu(type_level))
+			{
+				// A keyword already seen means the data loops; skip it instead of recursing forever.
+				if(visited.ContainsKey(child.KEY_ID))
+					continue;
+				visited[child.KEY_ID] = true;
+				list.Add(child);
+				this.CollectChildren(child.KEY_ID, list, visited);
+			}
 		}
 
 		/// <summary>
